A good needle's sprite is always chosen at random between the two GoodVaccine images. Nothing lets a caller ask for a particular one. That rules out alternating the images, keeping one look for a scripted wave, or checking a specific sprite while testing.

Callers should be able to name the variant they want. The random pick stays the default, and existing calls keep behaving exactly as now, including their use of the random generator. Callers also need a way to learn how many variants each needle type has, so they do not hard-code "two".

Today `GetVaccinePath(NeedleType _type)` draws `Random.Range (0, 2)` on every call. For `GoodNeedle` it uses `index==0` to pick between "Game_07/Sprite/GoodVaccine_1" and "Game_07/Sprite/GoodVaccine_2". For `BadNeedle` it always returns "Game_07/Sprite/BadVaccine_1", and any other type gets null. The random draw is the only way to choose the image. A caller that wants a fixed or alternating good sprite can only match on the returned string or rebuild the path itself. Either way it ends up duplicating the "Game_07/Sprite/GoodVaccine_" naming outside this class.

The variant count, two, is also buried as the literal upper bound of `Random.Range` and in the ternary with its two literal paths. Any caller that wants to cycle through the variants has to guess that number.

I will add a second overload, `GetVaccinePath(NeedleType _type, int _variant)`. A zero-based `_variant` selects the good sprite, and a negative value means "pick at random as before". The existing one-argument method stays with its exact signature and simply forwards with `RandomVaccineVariant`, a new public constant equal to -1.

I prefer an overload to an optional parameter because it leaves the original method untouched as a member. Call sites that pass only the needle type resolve to it without any ambiguity. The sprite loader in the game's UI manager probably passes only the needle type into `Resources.Load`, so it keeps compiling and keeps getting the same paths.

The count becomes a public constant, `GoodVaccineVariantCount = 2`. It is used both as the exclusive upper bound of `Random.Range` and as the modulus for explicit variants. `Random.Range (0, GoodVaccineVariantCount)` gives exactly the same values as `Random.Range (0, 2)`. The good path is now built as "Game_07/Sprite/GoodVaccine_" + (index + 1). For index 0 and 1 that yields "Game_07/Sprite/GoodVaccine_1" and "Game_07/Sprite/GoodVaccine_2", the same strings the ternary returns today.

For explicit variants at or above the count I wrap with `_variant % GoodVaccineVariantCount` rather than clamping or returning null. A caller that cycles with a running counter then gets 1, 2, 1, 2 without computing the modulus itself. Returning null would also push a failed `Resources.Load` onto callers, and the file never throws anywhere. The modulus only ever sees non-negative input, since negatives take the random branch, so C#'s sign-preserving `%` cannot produce a negative index.

The existing comment explicitly records that the draw also happens for `BadNeedle`. Other random draws in the game may rely on that sequence, so I keep that behaviour for the random branch: the draw still happens before the switch, whatever the needle type. When a caller passes an explicit variant, no draw happens at all, for either needle type. That is the point of asking for a specific sprite, and it does not affect any existing call, because existing calls all go through the random branch. I will rewrite the comment above the draw so it describes the range in terms of the constant and keeps the note about `BadNeedle`.

`BadNeedle` has only the single "BadVaccine_1" sprite, so it ignores `_variant`, and the doc comment on the new overload says so. The default branch still returns null with its comment unchanged.

To let callers stop guessing the count, I add `GetVaccineVariantCount(NeedleType)`. It returns `GoodVaccineVariantCount` for `GoodNeedle`, 1 for `BadNeedle` and 0 for any other type. That last value matches `GetVaccinePath` returning null for those types. I place it next to the path method. I also give the one-argument method a summary describing its random behaviour, since it currently has only an inline comment.

Examples under the current lines: `GetVaccinePath(NeedleType.GoodNeedle)` returns either GoodVaccine_1 or GoodVaccine_2 and consumes one random value. Under the new lines the same call gives the same two possible strings and still consumes one value. `GetVaccinePath(NeedleType.GoodNeedle, 1)` is new and always returns "Game_07/Sprite/GoodVaccine_2". `GetVaccinePath(NeedleType.GoodNeedle, 3)` wraps to index 1 and returns the same path. `GetVaccinePath(NeedleType.BadNeedle, 0)` returns "Game_07/Sprite/BadVaccine_1" without touching the generator.

A test should pin down several things. Explicit variants 0 and 1 give the two good paths, and 2 wraps back to GoodVaccine_1. The one-argument call only ever produces those same two strings. Saving `Random.state` before an explicit-variant call shows it unchanged afterwards, while a one-argument `BadNeedle` call advances it. `GetVaccineVariantCount` returns 2, 1 and 0 for good, bad and other types.

Nothing else in the file needs to change. The angle, screen weight, position and texture helpers are unrelated to sprite choice.

@@ -2,6 +2,16 @@
 
 public class G7GameTool : MonoBehaviour
 {
+    /// <summary>
+    /// Number of GoodVaccine sprites (GoodVaccine_1, GoodVaccine_2, ...) available for GoodNeedle.
+    /// </summary>
+    public const int GoodVaccineVariantCount = 2;
+
+    /// <summary>
+    /// Pass as _variant to GetVaccinePath to let it pick a GoodVaccine sprite at random.
+    /// </summary>
+    public const int RandomVaccineVariant = -1;
+
     /// <summary>
     /// Z rotation in degrees for each emission direction. Three and Nine are mirror images (-90 and
     /// 90). Unknown types fall back to 0, the same as Twelve.
@@ -50,20 +60,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Resources path of the sprite for a needle. GoodNeedle gets one of the GoodVaccine sprites at
+    /// random, BadNeedle always gets BadVaccine_1 and any other type yields null.
+    /// </summary>
     public static string GetVaccinePath(NeedleType _type)
     {
-		// The integer max is exclusive, so index is 0 or 1 and each GoodVaccine sprite has an even
-		// chance. The draw also happens for BadNeedle.
-		int index = Random.Range (0, 2);
+        return GetVaccinePath(_type, RandomVaccineVariant);
+    }
+
+    /// <summary>
+    /// Same as GetVaccinePath(NeedleType), but lets the caller choose the GoodVaccine sprite.
+    /// _variant is zero-based (0 gives GoodVaccine_1, 1 gives GoodVaccine_2) and values at or above
+    /// GoodVaccineVariantCount wrap around. A negative _variant picks at random. BadNeedle has a
+    /// single sprite and ignores _variant.
+    /// </summary>
+    public static string GetVaccinePath(NeedleType _type, int _variant)
+    {
+		// For a random pick the integer max is exclusive, so index lies in 0..GoodVaccineVariantCount-1
+		// and each GoodVaccine sprite has an even chance. The random draw also happens for BadNeedle;
+		// an explicit variant draws nothing.
+		int index;
+		if (_variant < 0) {
+			index = Random.Range (0, GoodVaccineVariantCount);
+		} else {
+			index = _variant % GoodVaccineVariantCount;
+		}
         switch (_type)
         {
             case NeedleType.BadNeedle:
                 return "Game_07/Sprite/BadVaccine_1";
             case NeedleType.GoodNeedle:
-			return index==0?"Game_07/Sprite/GoodVaccine_1":"Game_07/Sprite/GoodVaccine_2";
+			return "Game_07/Sprite/GoodVaccine_" + (index + 1);
             default:
                 // Any other needle type yields no path.
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of sprite variants GetVaccinePath can return for a needle type: GoodVaccineVariantCount
+    /// for GoodNeedle, 1 for BadNeedle and 0 for any type that has no path.
+    /// </summary>
+    public static int GetVaccineVariantCount(NeedleType _type)
+    {
+        switch (_type)
+        {
+            case NeedleType.BadNeedle:
+                return 1;
+            case NeedleType.GoodNeedle:
+                return GoodVaccineVariantCount;
+            default:
+                return 0;
         }
     }
 
